When a player should turn into a bird but the form cannot start, nothing is logged. The local player's form is quietly cancelled, and a remote player is simply retried every half second. The cause could be a missing Crow or Seagal model, a missing rigidbody or collider, or a cloned model with nothing to render, and no one can tell which it was. Likewise, when the form ends and no clear spot can be found for the human body, the player is left overlapping geometry without a trace. Both situations should leave one clear log entry that names the cause, without flooding the log.

Today `Begin` has two silent exits. The first is a single combined check, `if (!bird || !body || !capsule) return false;`, that covers a missing bird prefab, a missing rigidbody and a missing collider all at once. The second is the renderer check that destroys `modelRoot` and returns false when the cloned model has nothing to render. In `LateUpdate` a false result only sets `nextVisualAttempt` half a second ahead and, for the local player, calls `StopLocal`. Only the exception path reports anything, through `Plugin.Instance.Error("Bird visual restored after an error", error)`. So the most likely real failure, a game update that renames or strips the bird prefabs, leaves the user pressing the bird key and seeing nothing happen.

The cause is structural. `Begin` collapses every reason into one bool, so the caller has nothing to report. I want `Begin` to record why it gave up, and I want the caller that owns the retry policy to decide when to log it. I considered returning the reason through an out parameter. However, `Begin` is also called lazily from `Controls` and `Motion`, and its bool return feeds their early exits. A private string field keeps every call site unchanged, and the reason is simply overwritten on each attempt.

For the combined check I split the conditions so each gets its own reason. `Prefab()` returns null both when `ZNetScene.instance` is missing and when neither "Crow" nor "Seagal" qualifies. `Begin` checks `ZNetScene.instance` again only to tell those two apart in the message. The body and collider cases each get a sentence of their own. The renderer exit names the prefab it cloned through `bird.name`. This matters because a prefab can pass `Prefab()`'s model checks and still produce no renderers once scripts and colliders are stripped.

The throttling is the main design point. For a remote player, `LateUpdate` retries `Begin` every 0.5 s of unscaled time for as long as the registry says that player is a bird. If I logged every failure, a remote bird with a broken model would produce about 40 identical errors over 20 seconds. I therefore keep a second string holding the reason already reported, and a small helper logs only when the current reason is new. Under the present lines those 40 attempts produce no output at all. Under the new lines they produce exactly one entry, for example "Bird form could not start for the remote player …" with the reason as the exception message. When `Begin` gets past the renderer check, the reported reason is cleared, so a later failure after a working session is logged again.

For logging I reuse the channel this class already has. `Puff` wraps its message in an `InvalidOperationException` and `WarnFeathers` calls `Plugin.Instance?.Error`, and I do the same, so the log format matches the existing bird messages and no new logger dependency appears. The helper says whether the player is local or remote, and for a remote player it uses the player's name, because a failure on someone else's client is easy to mistake for a local one.

I call the helper only from the false branch in `LateUpdate`. I leave the lazy calls in `Controls` and `Motion` alone. For the local player, a failing `Begin` in `Controls` is followed in the same frame by `LateUpdate`, which either retries and logs or is throttled. Its first failure also triggers `StopLocal`, which probably stops those hooks from running at all. Logging from all three places would only duplicate entries. The exception path also stays as it is: it logs on its own, and since an exception leaves the recorded reason null, the helper never double-reports a crash.

The second gap is in `RestoreCapsule`. Today `TryRestorePosition(out var safe)` is the last conjunct of the relocation condition. When the human capsule overlaps at `body.position` and all fourteen candidates fail, the whole `if` is simply false. Those candidates are the last clear position, the entry position and twelve generated points. The capsule is then restored in place, possibly inside a wall, and nothing is recorded. I move `TryRestorePosition` into a nested `if` so the failed search gets its own `else` branch. That branch logs the current body position, `lastClearPosition` and `entryPosition`, and states that the player stays in place. The successful relocation runs exactly the same four statements as before, and the capsule values are still restored unconditionally afterwards. I update the method summary to say a failed search is logged.

Some edge cases need care. `HumanFits` returns false when `clearanceHits` fills up, so a very cluttered spot can also reach the new branch. That is fine, because the log still reports positions and the player really was not moved. The nested condition keeps the same guards, so remote players, dead players and attached players still never reach the search, and `clearanceHits` is only used on the local path where `Begin` allocated it. `End(false, false)` from `OnDestroy` passes `relocate` false and never logs.

Nothing a caller sees changes. `Begin` still returns the same bool in the same cases. The retry interval, the `StopLocal` call and all public members stay as they are. The only new behaviour is log output.

A test should pin down three things. First, a `Begin` that fails with the same reason on repeated `LateUpdate` retries logs once. Second, a different reason, or the same reason after a successful start, logs again. Third, an overlapping human capsule with no clear candidate produces one error and leaves `body.position` unchanged, while a clear candidate still moves the player and logs nothing.

@@ -95,6 +95,11 @@
         private bool? displayedFlapping;
         private bool? publishedLanded;
         private float nextVisualAttempt;
+        /// <summary>
+        /// Why the last Begin returned false, and the last reason already logged, so a start that
+        /// keeps failing for the same reason is reported once instead of on every retry.
+        /// </summary>
+        private string beginFailure, reportedBeginFailure;
         private bool active, flying, takeoff, landing, sprinting, oldGravity;
         private CollisionDetectionMode oldCollision;
         private Vector3 oldEye;
@@ -197,13 +202,30 @@
         }
 
         /// <summary>
-        /// Returns false without changing anything when the model or physics parts are missing.
-        /// Otherwise it saves every value that End restores and only then changes the player.
+        /// Logs why Begin last failed, once per distinct reason. A start that gets past the model
+        /// checks clears the reported reason, so the same failure is logged again later.
+        /// </summary>
+        private void ReportBeginFailure()
+        {
+            if (beginFailure == null || beginFailure == reportedBeginFailure) return;
+            reportedBeginFailure = beginFailure;
+            string who = player == Player.m_localPlayer ? "local player" : $"remote player {player.GetPlayerName()}";
+            Plugin.Instance?.Error($"Bird form could not start for the {who}", new InvalidOperationException(beginFailure));
+        }
+
+        /// <summary>
+        /// Returns false without changing anything when the model or physics parts are missing,
+        /// and records which part was missing. Otherwise it saves every value that End restores
+        /// and only then changes the player.
         /// </summary>
         private bool Begin()
         {
+            beginFailure = null;
             var bird = Prefab();
-            if (!bird || !body || !capsule) return false;
+            if (!bird) beginFailure = ZNetScene.instance ? "Neither the Crow nor the Seagal prefab has a flying model with a single or landed model." : "The prefab scene is not loaded yet.";
+            else if (!body) beginFailure = "The player has no rigidbody.";
+            else if (!capsule) beginFailure = "The player has no capsule collider.";
+            if (beginFailure != null) return false;
             // The root stays inactive until setup is done, so the clones never show or animate
             // half-built.
             modelRoot = new GameObject("BIRDUP Bird Visual");
@@ -217,10 +239,12 @@
             // player would then leave an invisible character.
             if (modelRoot.GetComponentsInChildren<Renderer>(true).Length == 0)
             {
+                beginFailure = $"The cloned {bird.name} model has no renderers.";
                 Destroy(modelRoot);
                 modelRoot = null;
                 return false;
             }
+            reportedBeginFailure = null;
             animators.Clear();
             // Only animators that have a flying or flapping bool are kept; the rest are never
             // driven.
@@ -325,11 +349,13 @@
             {
                 // Failed starts are retried at most every 0.5 s, and the local player's bird is
                 // cancelled at once, so a missing model does not leave a bird without visuals.
+                // Each distinct failure reason is logged once rather than on every retry.
                 if (Time.unscaledTime < nextVisualAttempt) return;
                 try
                 {
                     if (!Begin())
                     {
+                        ReportBeginFailure();
                         nextVisualAttempt = Time.unscaledTime + 0.5f;
                         if (player == Player.m_localPlayer) Plugin.Instance.Birds.StopLocal();
                         return;
@@ -565,21 +591,31 @@
         /// <summary>
         /// Relocation happens only for the local, living, free-moving player whose human capsule
         /// would overlap at the current spot. The capsule sizes are always restored afterwards.
+        /// When no clear spot is found, the player stays in place and the failed search is logged.
         /// </summary>
         private void RestoreCapsule(bool relocate)
         {
             if (!capsule) return;
             if (relocate && player && player == Player.m_localPlayer && body && !player.IsDead() && !player.IsTeleporting() &&
-                !player.InCutscene() && !player.InIntro() && !player.IsAttached() && !HumanFits(body.position) &&
-                TryRestorePosition(out var safe))
-            {
-                // If the shape changed from underneath the player, move them to the last proven-clear place
-                // instead of trying to make the restored human shape overlap world geometry.
-                body.position = safe;
-                player.transform.position = safe;
-                body.linearVelocity = Vector3.zero;
-                // Setting the ground touch timer makes the character treat the move as airborne.
-                GroundTouch.Invoke(player) = 1f;
+                !player.InCutscene() && !player.InIntro() && !player.IsAttached() && !HumanFits(body.position))
+            {
+                if (TryRestorePosition(out var safe))
+                {
+                    // If the shape changed from underneath the player, move them to the last proven-clear place
+                    // instead of trying to make the restored human shape overlap world geometry.
+                    body.position = safe;
+                    player.transform.position = safe;
+                    body.linearVelocity = Vector3.zero;
+                    // Setting the ground touch timer makes the character treat the move as airborne.
+                    GroundTouch.Invoke(player) = 1f;
+                }
+                else
+                {
+                    // The human capsule is restored in place anyway, so the log records where the
+                    // player may now overlap world geometry.
+                    Plugin.Instance?.Error("Bird form ended without a clear spot for the human shape",
+                        new InvalidOperationException($"No clear position near {body.position}; last clear {lastClearPosition}, entry {entryPosition}. The player stays in place."));
+                }
             }
             capsule.radius = oldRadius;
             capsule.height = oldHeight;
